A user cycle plan row holds a current and a proposed rating and frequency, but it cannot say what the proposal amounts to. Anyone reviewing a plan has to compare the values by eye, and must know that a missing proposal means the current value stays.

Each row should report the rating and frequency that would apply under the plan, the signed difference in frequency, whether the proposal changes anything, and a short readable text of the change, empty when there is none. Stored, synchronized and serialized data must stay as they are.

The row keeps two pairs of values: CurrentRating with ProposedRating, and CurrentFrequency with ProposedFrequency. They are plain auto-properties marked for synchronization, and nothing beside them relates one half of a pair to the other. The information a reviewer wants, namely what this plan would change for this target, is only implied by the data.

The types hint at how the pairs are meant to be read. CurrentFrequency is a decimal while ProposedFrequency is a nullable decimal, so null can only sensibly mean that nobody has proposed a frequency. The ratings are both strings, so the same idea has to be carried by a null or blank ProposedRating. Neither rule is written down, and any screen that wants to show changes has to rediscover both. It is easy to get wrong: reading a null frequency as zero would make an untouched row look like a proposal to stop visiting.

UserCyclePlanVO holds these rows in a List of UserCyclePlanItemVO called Items, so a natural use is to filter or count the rows that really change something. That works best when the row answers the question itself. I could put the comparison on the plan instead, but every input to it lives on the row, and a grid bound to rows would still lack it.

The class already has a convention for this kind of thing: RatingName is a read-only, expression-bodied property marked XmlIgnore. I follow it. The new members are PlannedRating and PlannedFrequency for the values that would apply, IsRatingChangeProposed and FrequencyChange for the two comparisons, and HasProposedChange and ProposalSummary for the row as a whole. I place the first four next to the values they read, so the rule about missing proposals sits beside the property it concerns.

None of these carries the Synchronization attribute, because each is computed from values that already have it. Marking them would probably make the comparison report the same difference twice. XmlIgnore is strictly redundant on a property without a setter, since XmlSerializer skips those anyway, but it states the intent and matches RatingName. The class is also Serializable, and computed properties add no backing fields, so the field layout is untouched as well.

For ratings I compare trimmed text. With CurrentRating "A" and ProposedRating "B", a caller today just gets those two strings; afterwards IsRatingChangeProposed is true and PlannedRating is "B". With "A" and "A " the row reports no change, because a trailing space is not a decision anyone made. Case still counts: "a" against "A" is a change, since I have no ground in these lines for treating rating codes as case-insensitive. PlannedRating returns the proposed text as entered rather than a trimmed copy, so it never invents a value the row does not hold.

For frequencies the null-coalescing operator does the whole job. A CurrentFrequency of 2 with a null ProposedFrequency gives a PlannedFrequency of 2 and a FrequencyChange of 0. The same row with a ProposedFrequency of 0 gives a PlannedFrequency of 0 and a FrequencyChange of -2. Those two cases must not collapse into one, and keeping the nullable in the expression is what separates them. I return a signed difference rather than a flag because a reviewer cares about direction, and a caller can sum the differences over the rows of a plan to see the added load.

HasProposedChange is true when either comparison finds something. I considered defining it as any proposal being present, but a user who fills in the current values again has proposed nothing new, and listing that row among the changes would only add noise. A proposal equal to the current value therefore counts as no change, for both rating and frequency.

ProposalSummary gives the readable form. A row going from "A" to "B" and from 2 to 4 reads "Rating: A -> B, Frequency: 2 -> 4". If only the frequency moves, the text is "Frequency: 2 -> 4" with no stray comma, and if nothing moves it is empty. A row that has no current rating yet but proposes "B" reads "Rating: none -> B", which is clearer than an arrow with nothing in front of it. The assembly takes a few statements, so it goes into a private method, with a second small one for the arrow form that both halves share.

Decimals keep their scale in .NET, so a frequency stored as 2.00 would print with its zeros. Formatting with "G29" drops trailing zeros without rounding, so 2.00 to 2.5 shows as "2 -> 2.5" where a point is the decimal separator. A fixed pattern with two decimals would be tidier to look at, but it could show two different frequencies as the same number. The separator follows the current culture, which is right for text meant for a screen and is another reason not to store this string anywhere.

One limit follows from the data: a blank ProposedRating means no proposal, so a row cannot express a proposal to withdraw a rating altogether. Changing that would need a new stored value, which is outside this need. I also leave out anything that copies the proposed values over the current ones. Accepting a plan probably involves the status and the Rating object too, and that belongs wherever approval is handled.

Tests should pin the boundary cases: a null and a whitespace proposed rating, a proposal that equals the current value, a null against a zero proposed frequency, and a decrease giving a negative difference. For the summary they should cover rating only, frequency only, both, neither, and a missing current rating, with the culture fixed where a fraction is printed. A serialization check that none of the new names appear in the XML would guard the remaining promise. The comments at the top of the file and on the class should state the new role and the rule for missing proposals, so I bring those along.

@@ -2,7 +2,8 @@
  * One row of a user cycle plan, targeting either a person or an institution as chosen by
  * CyclePlanType. It carries a rating, a status, current and proposed rating and frequency, and a
  * note. Read-only properties derive name, address, specialization, city and district from
- * whichever target applies, and XML serialization skips them. Clone deep-copies the referenced
+ * whichever target applies. Further read-only properties tell what the proposed rating and
+ * frequency would change. XML serialization skips all of them. Clone deep-copies the referenced
  * objects with the same pCloneId.
  */
 using System;
@@ -16,6 +17,8 @@
 {
 	/// <summary>
 	/// UserCyclePlanItemVO
+	/// A blank ProposedRating or a null ProposedFrequency means that nothing is proposed for
+	/// that value, so the current one stays. A ProposedFrequency of zero is a real proposal.
 	/// </summary>
 	[Serializable]
 	[SynchronizationId("Id")]
@@ -76,12 +79,39 @@
 		[Synchronization]
 		public string ProposedRating { get; set; }
 
+		/// <summary>
+		/// The rating that applies under the plan: ProposedRating as entered, or CurrentRating
+		/// when no rating is proposed.
+		/// </summary>
+		[XmlIgnore]
+		public string PlannedRating => string.IsNullOrWhiteSpace(ProposedRating) ? CurrentRating : ProposedRating;
+
+		/// <summary>
+		/// True when a rating is proposed and differs from CurrentRating. Surrounding spaces are
+		/// ignored, letter case is not.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsRatingChangeProposed => !string.IsNullOrWhiteSpace(ProposedRating) && ProposedRating.Trim() != CurrentRating?.Trim();
+
 		[Synchronization]
 		public decimal CurrentFrequency { get; set; }
 
 		[Synchronization]
 		public decimal? ProposedFrequency { get; set; }
 
+		/// <summary>
+		/// The frequency that applies under the plan: ProposedFrequency, or CurrentFrequency when
+		/// no frequency is proposed.
+		/// </summary>
+		[XmlIgnore]
+		public decimal PlannedFrequency => ProposedFrequency ?? CurrentFrequency;
+
+		/// <summary>
+		/// Planned minus current frequency. Negative for a decrease, zero when nothing changes.
+		/// </summary>
+		[XmlIgnore]
+		public decimal FrequencyChange => PlannedFrequency - CurrentFrequency;
+
 		[Synchronization]
 		public string Note { get; set; }
 
@@ -99,6 +129,20 @@
 		/// </summary>
 		[XmlIgnore]
 		public string RatingName => Rating.Name;
+
+		/// <summary>
+		/// True when the proposal changes the rating or the frequency. A proposal that repeats
+		/// the current values does not count.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasProposedChange => IsRatingChangeProposed || FrequencyChange != 0;
+
+		/// <summary>
+		/// Display text such as "Rating: A -> B, Frequency: 2 -> 4". Only the values that change
+		/// are named, and the text is empty when there is no change.
+		/// </summary>
+		[XmlIgnore]
+		public string ProposalSummary => DescribeProposal();
 
 		public override AtVO Clone(bool pCloneId)
 		{
@@ -132,6 +176,26 @@
 			return result;
 		}
 
+		private string DescribeProposal()
+		{
+			var rating = IsRatingChangeProposed ? "Rating: " + DescribeChange(CurrentRating, PlannedRating) : "";
+
+			// G29 drops the trailing zeros of a decimal without rounding it.
+			var frequency = FrequencyChange != 0
+								? "Frequency: " + DescribeChange(CurrentFrequency.ToString("G29"), PlannedFrequency.ToString("G29"))
+								: "";
+
+			if (rating.Length == 0 || frequency.Length == 0)
+				return rating + frequency;
+
+			return rating + ", " + frequency;
+		}
+
+		private static string DescribeChange(string current, string planned)
+		{
+			return (string.IsNullOrWhiteSpace(current) ? "none" : current.Trim()) + " -> " + planned.Trim();
+		}
+
 		#region RPE
 
 		private string rpeName;
